HslEffect gives callers no help with units. The Hue documentation says degrees, yet the value is stored in the file's own unit, sixty-thousandths of a degree, so setting 90 gives almost no rotation. Luminance and saturation name no unit at all. Reading is also too narrow: a luminance or saturation written with a percent sign, such as "-20%", which strict documents use, makes loading fail. Callers should be able to get, set and clear all three in degrees and percent, percent-sign values should load, and the existing integer properties should keep their meaning, correctly documented.

The three values of this effect are plain integers in DrawingML's own units: hue in sixty-thousandths of a degree, luminance and saturation in thousandths of a percent. The class hands those integers straight through. That is reasonable for a thin wrapper, but the documentation does not say so. The Hue summary claims the amount is measured in degrees, and the other two summaries only say that a change is specified, with no unit.

The hue wording does real harm. Someone who believes it writes Hue = 90 and gets 90 sixty-thousandths, which is 0.0015 of a degree. Nothing fails; the picture simply looks unrotated. For a quarter turn the property needs 5400000, and nothing near it hints at that number. Correcting the sentence is the minimum, but callers would still be left multiplying by a constant they have to look up.

The reading side has a related gap. Luminance and saturation go through int.Parse whenever the attribute is present and non-empty. That suits the transitional form, where minus twenty percent is "-20000". The strict form of the format writes the same quantity as "-20%", and int.Parse throws a FormatException on the percent sign. The constructor that takes a reader calls Parse directly, so the exception leaves the constructor. Blip, EffectContainer and EffectDag all build this effect from a reader, so one such attribute probably stops the whole document from loading.

Both problems are about the same thing, the unit a number is in, so I solve them with one set of conversions. The integer fields stay the only state. On top of them I put three nullable decimal properties, HueDegrees, LuminancePercent and SaturationPercent, which convert on the way in and out. There is no second copy of a value that could drift from the first, and setting either view is immediately reflected in the other.

The tempting alternative is to make Hue itself mean degrees, as its summary promises. I reject that because existing callers who found the right unit by trial pass 5400000 today, and their documents would change silently. Hue, Luminance and Saturation therefore keep their types, defaults and meaning, and only their summaries change, so that each names its unit and its unset value.

I choose decimal over double because these are decimal quantities. 12.5 percent times 1000 is exactly 12500, and -20000 divided by 1000 is exactly -20, with no binary fraction to round away. Nullable fits because the fields already have a notion of unset: -1 for hue and int.MinValue for the other two. A caller should not have to meet those markers in a property that speaks percent, where int.MinValue would come out as a meaningless -2147483.648. So unset reads as null, and assigning null puts the marker back.

Hue needs more care than the percentages, because its unset marker is negative. A caller thinking in degrees will quite naturally ask for -90. Converted naively that is -5400000, which lies on the unset side of the marker, so the request would be lost. A rotation is periodic, though, so -90 and 270 are the same turn. The setter folds any angle into one full circle: -90 degrees becomes -5400000, a circle of 21600000 is added, and 16200000 is stored. Reading it back gives 270.

The order of operations matters at the top of the circle. For 359.999999 degrees the product is 21599999.94, which rounds to 21600000, a full circle and no longer below it. If I folded only before rounding, that value would be stored as it is. I therefore take the remainder in degrees first, which also keeps the multiplication small for very large inputs, then round, then take the remainder in units. This input ends at 0, and so does an exact 360. I describe the folding in the property summary, since a caller who sets 360 and reads 0 deserves to know why.

For reading, a value that ends in a percent sign has the sign dropped and the rest parsed as a decimal, then goes through the same conversion the percent properties use. The value "-20%" becomes -20 and is stored as -20000, exactly what "-20000" gives. The value "12.5%" becomes 12500. Anything without the sign still goes to int.Parse with the original string, so every attribute that loads today loads to the same number, and a malformed one still throws.

The decimal parse uses the invariant culture, because the file format always uses a point. Under a culture whose separator is a comma, "12.5%" could otherwise fail or be misread. I allow only a leading sign and a decimal point, so things like "1e2%" or "abc%" are still rejected with a FormatException and do not turn into a guess. The hue attribute keeps its integer parse, since the schema defines that angle as an integer and gives it no percent form.

I do not add a range check of -100 to 100 on the percentages. The integer properties accept any value today, and a stricter rule on one of two views of the same field would only be confusing. A percentage too large for an int raises an OverflowException in the cast, the same type int.Parse gives for an oversized integer. Finer digits than a thousandth of a percent are rounded, halves away from zero, so positive and negative adjustments behave symmetrically.

One consequence is worth knowing: the spelling of the source attribute is not remembered. An effect loaded from "-20%" holds -20000, and that integer is what the callers that append its ToString result should get. The amount is the same. Carrying a flag for the original notation would add state to a class whose job is the number, and writing the strict form is a matter for the document as a whole.

Tests should pin the reading first: "-20%" and "-20000" give the same Luminance, "12.5%" gives a Saturation of 12500 even when the current culture uses a decimal comma, and "abc%" throws. On the properties, a new effect should report null for all three, HueDegrees set to 90 should give a Hue of 5400000, -90 should give 16200000, and 359.999999 should give 0. Assigning null after a value should bring back -1 or int.MinValue.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -16,8 +18,15 @@
 		private int luminance = int.MinValue;
 		private int saturation = int.MinValue;
 
-		/// <summary>
-		/// Specifies the hue rotation amount, measured in degrees, while maintaining the same saturation and luminance.
+		// The fields hold the units of the file format: 60000ths of a degree for hue, and
+		// 1000ths of a percent for luminance and saturation.
+		private const decimal DegreesPerCircle = 360m;
+		private const decimal UnitsPerDegree = 60000m;
+		private const decimal UnitsPerPercent = 1000m;
+
+		/// <summary>
+		/// Specifies the hue rotation amount, measured in 60000ths of a degree, while maintaining the same saturation and luminance.
+		/// The value -1 means that it is not set.
 		/// </summary>		
 		public int Hue 
 		{
@@ -26,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the change in luminance
+		/// Specifies the change in luminance, measured in 1000ths of a percent.
+		/// The value int.MinValue means that it is not set.
 		/// </summary>		
 		public int Luminance 
 		{
@@ -35,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the change in saturation.
+		/// Specifies the change in saturation, measured in 1000ths of a percent.
+		/// The value int.MinValue means that it is not set.
 		/// </summary>		
 		public int Saturation 
 		{
@@ -43,6 +54,34 @@
 			set{this.saturation = value;}
 		}
 
+		/// <summary>
+		/// Specifies the hue rotation amount in degrees, or null if it is not set. An angle below 0, or
+		/// of 360 and above, is stored as the equal rotation within one circle, so -90 becomes 270.
+		/// </summary>
+		public decimal? HueDegrees
+		{
+			get{return hue > -1 ? hue / UnitsPerDegree : (decimal?)null;}
+			set{this.hue = value.HasValue ? ToHue(value.Value) : -1;}
+		}
+
+		/// <summary>
+		/// Specifies the change in luminance in percent, or null if it is not set.
+		/// </summary>
+		public decimal? LuminancePercent
+		{
+			get{return ToPercent(luminance);}
+			set{this.luminance = FromPercent(value);}
+		}
+
+		/// <summary>
+		/// Specifies the change in saturation in percent, or null if it is not set.
+		/// </summary>
+		public decimal? SaturationPercent
+		{
+			get{return ToPercent(saturation);}
+			set{this.saturation = FromPercent(value);}
+		}
+
 		public HslEffect()
 		{
 		}
@@ -50,6 +89,51 @@
 		internal HslEffect(InternalXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		private static int ToHue(decimal degrees)
+		{
+			decimal circle = DegreesPerCircle * UnitsPerDegree;
+			decimal units = decimal.Round(degrees % DegreesPerCircle * UnitsPerDegree, MidpointRounding.AwayFromZero);
+
+			// Rounding can reach a full circle, so the remainder is taken again afterwards.
+			units = units % circle;
+
+			if (units < 0)
+			{
+				units += circle;
+			}
+
+			return (int)units;
+		}
+
+		private static decimal? ToPercent(int units)
+		{
+			return units > int.MinValue ? units / UnitsPerPercent : (decimal?)null;
+		}
+
+		private static int FromPercent(decimal? percent)
+		{
+			if (!percent.HasValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)decimal.Round(percent.Value * UnitsPerPercent, MidpointRounding.AwayFromZero);
+		}
+
+		private static int ParsePercentage(string value)
+		{
+			string text = value.Trim();
+
+			// Strict documents write "-20%" where transitional ones write "-20000".
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				string number = text.Substring(0, text.Length - 1);
+				return FromPercent(decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+			}
+
+			return int.Parse(value);
 		}
 
 		private void Parse(InternalXmlReader reader)
@@ -67,12 +151,12 @@
 
 			if (valuLumAttribute != null && valuLumAttribute.Length > 0)
 			{
-				luminance = int.Parse(valuLumAttribute);
+				luminance = ParsePercentage(valuLumAttribute);
 			}
 
 			if (valuSatAttribute != null && valuSatAttribute.Length > 0)
 			{
-				saturation = int.Parse(valuSatAttribute);
+				saturation = ParsePercentage(valuSatAttribute);
 			}
 
 			// This element has no children of interest. The reader simply advances to the end of
